Whether a registered identifier counts as known is decided in a separate list of forty KnownOids entries, far below the registrations. Nothing ties that list to the registrations. If someone adds or drops a registration and forgets the matching set entry, the node is silently wrong, and a repeated line in the set is never noticed. The KnownOids summary currently has to describe the rule by listing exceptions. Each registration should state on its own line whether the node is known. The set should then follow from the registrations, keeping exactly the forty members it has today.

The static constructor fills six tables. Sixty-nine Register calls write Names and SecondaryNames together. Much later, a separate run of KnownOids.Add lines lists forty nodes. Thirty-eight of them are nodes that were already passed to Register. The other two, NodeDefinitions.ThirdChild and FourthChild, are never registered. Nothing in the code links a Register call to its KnownOids line. The connection exists only in the KnownOids summary, which describes it as a rule with exceptions: nodes under the largest group's second name are excluded, as are the IdentifierSetA nodes and TypeGroupE.Entry345, and everything else registered is included.

That rule is the weakness. Suppose a maintainer adds a registration to the TypeGroupE group. They have to remember to scroll down and add a KnownOids line as well. If they forget, KnownOids.Contains returns false for that node and nothing fails. The comment above the KnownOids block already says that HashSet.Add ignores a repeat, so a duplicated line passes unnoticed. A removed registration can also leave its node in the set. The header comment warns that "changing one entry often means changing its partners". For KnownOids, that partnership is entirely manual.

I want the decision made at the point of registration. Register gains a flag saying whether the node belongs in KnownOids, and every call in the constructor passes it explicitly. I prefer explicit true or false on all sixty-nine lines over marking only the known ones. A line that lists the node, its name, its second name and its membership can be read on its own.

Register is private, but the class is partial, so another part of it may call the three-argument form. I am not changing that form. It keeps its exact body, writing Names and SecondaryNames through the indexer and leaving KnownOids alone. A new four-argument overload calls it and then handles the set. Any existing three-argument caller elsewhere in the class therefore compiles and behaves as it does now.

With the flag, the four-argument form calls KnownOids.Add when it is true and KnownOids.Remove when it is false. Register's summary promises that a later registration of the same node replaces the earlier one. Removing on false keeps that promise for membership too. If a node is first registered as known and later registered again as not known, it ends up not known, just as its names end up as the later pair. Only adding on true would have left such a node stranded in the set. No node is registered twice today, so this changes no current result. It only makes the replace behaviour hold across all three tables.

Field initialisation order is not a concern. KnownOids is a static readonly field with an initialiser, and static field initialisers run before the static constructor body. So the set exists before the first Register call touches it, exactly as Names and SecondaryNames already do.

I also considered computing KnownOids at the end of the constructor from the registrations: every Names key whose second name is not the largest group's, minus the IdentifierSetA nodes and TypeGroupE.Entry345. That would encode today's exceptions as logic. The next exception would need another special case that nobody reading the registration line could see. Keeping the exclusions as data on each line is more honest and easier to check.

After the change, the KnownOids block shrinks to the two unregistered nodes, with a comment explaining why only they appear there. The thirty-eight registered members come from the flag. I count them against the current list. The ten-node group under the first second name is true. ConstantsC.Entry536 and 540-543 are true. TypeGroupE.Entry340-344 and 346-349 are true, and Entry345 is false. CatalogEntry62-65 and Resources2.Entry477-480 are true. The ConstantsE, ConstantsF and IdentifierSetB registrations at the end are true. All eighteen ConstantsA, ConstantTypes and CatalogEntry66-69 lines in the largest group are false, as are ConstantsH.Entry354-356 and all nine IdentifierSetA registrations. That gives thirty-eight true and thirty-one false, and the set still holds forty nodes.

Two examples. Today, Resources2.Entry477 is written to Names and SecondaryNames by its Register line. About a hundred and thirty lines later, KnownOids.Add(Resources2.Entry477) puts it in the set, and KnownOids.Contains gives true. With the flag, the same Register line passes true and Contains still gives true. ConstantsH.Entry355 is registered with the largest group's second name and has no KnownOids line today, so Contains gives false. Its new line passes false, and Contains still gives false.

One thing does move: insertion order. Today Resources2.Entry477-480 enter the set after ThirdChild and FourthChild. With the flag, 479 and 480 go in during the early registrations, 477 and 478 go in mid-way, and the two unregistered nodes come last. HashSet makes no promise about enumeration order. KnownOids is private, and the other parts of the class probably only test membership, though that still has to be checked. Names and SecondaryNames see the same writes in the same order as before, and the Add sequences for the other tables are untouched.

Several comments become false or incomplete and need updating. The file header says KnownOids is filled by later Add calls. It now has to say that Register settles membership and that only the two unregistered members are added afterwards. The KnownOids summary should describe membership as coming from the flag, while still stating which groups are left out, so that someone reading the registrations knows what to expect. Register's inline comment currently says "each call writes both tables", which must now mention KnownOids for the four-argument form. I will also note at TypeGroupE.Entry345 that it is the one node of its group left out of the set, since that is exactly the kind of exception a reader would otherwise miss.

A test should pin down several things. KnownOids has forty members. It contains each of the thirty-eight true-flagged nodes plus ThirdChild and FourthChild. It contains none of TypeGroupE.Entry345, ConstantsH.Entry354-356, the IdentifierSetA nodes, or any node whose SecondaryNames value equals ConstantsA.Entry236's. Names and SecondaryNames should hold the same values for every registered node as before.

A further test should call the four-argument Register on a throwaway node, first with true and then with false, and confirm that the node ends up outside the set. That is the replace-on-repeat behaviour the summary now promises.

@@ -1,10 +1,11 @@
 /*
  * Builds six static lookup tables that link identifier nodes to table strings, all filled once by
  * the static constructor when the class is first used. Register writes a name and a second name
- * together. Later Add calls fill more Names and SecondaryNames entries, then Aliases, OidsByName,
- * KnownOids and OidMappings. The same table strings recur across these tables and
- * AlgorithmNameResolver's Oids map, so changing one entry often means changing its partners. An
- * exception in a static constructor leaves the whole type unusable.
+ * together and, in its four-argument form, also settles whether the node belongs in KnownOids.
+ * Later Add calls fill more Names and SecondaryNames entries, then Aliases, OidsByName, the two
+ * unregistered KnownOids members and OidMappings. The same table strings recur across these
+ * tables and AlgorithmNameResolver's Oids map, so changing one entry often means changing its
+ * partners. An exception in a static constructor leaves the whole type unusable.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,11 @@
     /// </summary>
     private static readonly Dictionary<string, DataNode> OidsByName = new Dictionary<string, DataNode>();
     /// <summary>
-    /// Holds forty nodes. No node registered with the second name of the largest Register group
-    /// appears here, and neither do the IdentifierSetA nodes or TypeGroupE.Entry345. Every other
-    /// registered node is listed, plus NodeDefinitions.ThirdChild and FourthChild, which are not
-    /// registered.
+    /// Holds forty nodes. Registered nodes enter through the known flag of their Register call:
+    /// none registered with the second name of the largest Register group is marked, and neither
+    /// are the IdentifierSetA nodes or TypeGroupE.Entry345. Every other registered node is marked,
+    /// and NodeDefinitions.ThirdChild and FourthChild, which are not registered, are added
+    /// directly.
     /// </summary>
     private static readonly HashSet<DataNode> KnownOids = new HashSet<DataNode>();
     /// <summary>
@@ -55,92 +57,93 @@
         // Two different nodes can share a full name pair, as ConstantsC.Entry575 and
         // ConstantsA.Entry245 do. The ten nodes here share one second name, which Names.Add also
         // gives to ConstantsC.Entry574.
-        Register(ConstantsC.Entry575, StringTable.Get(2071106193), StringTable.Get(2071129982));
-        Register(ConstantsA.Entry245, StringTable.Get(2071106193), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry54, StringTable.Get(2071106125), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry55, StringTable.Get(2071106218), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry56, StringTable.Get(2071106215), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry57, StringTable.Get(2071106128), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry58, StringTable.Get(2071106059), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry59, StringTable.Get(2071106174), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry60, StringTable.Get(2071106153), StringTable.Get(2071129982));
-        Register(CatalogNodes.CatalogEntry61, StringTable.Get(2071106072), StringTable.Get(2071129982));
+        Register(ConstantsC.Entry575, StringTable.Get(2071106193), StringTable.Get(2071129982), true);
+        Register(ConstantsA.Entry245, StringTable.Get(2071106193), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry54, StringTable.Get(2071106125), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry55, StringTable.Get(2071106218), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry56, StringTable.Get(2071106215), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry57, StringTable.Get(2071106128), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry58, StringTable.Get(2071106059), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry59, StringTable.Get(2071106174), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry60, StringTable.Get(2071106153), StringTable.Get(2071129982), true);
+        Register(CatalogNodes.CatalogEntry61, StringTable.Get(2071106072), StringTable.Get(2071129982), true);
         // These five share a second name with CatalogEntry62-65, Resources2.Entry479-480 and
         // IdentifierSetA.Entry188-192; Names.Add gives that string to ConstantsC.Entry538.
-        Register(ConstantsC.Entry536, StringTable.Get(2071106193), StringTable.Get(2071107761));
-        Register(ConstantsC.Entry540, StringTable.Get(2071106125), StringTable.Get(2071107761));
-        Register(ConstantsC.Entry541, StringTable.Get(2071106218), StringTable.Get(2071107761));
-        Register(ConstantsC.Entry542, StringTable.Get(2071106215), StringTable.Get(2071107761));
-        Register(ConstantsC.Entry543, StringTable.Get(2071106128), StringTable.Get(2071107761));
+        Register(ConstantsC.Entry536, StringTable.Get(2071106193), StringTable.Get(2071107761), true);
+        Register(ConstantsC.Entry540, StringTable.Get(2071106125), StringTable.Get(2071107761), true);
+        Register(ConstantsC.Entry541, StringTable.Get(2071106218), StringTable.Get(2071107761), true);
+        Register(ConstantsC.Entry542, StringTable.Get(2071106215), StringTable.Get(2071107761), true);
+        Register(ConstantsC.Entry543, StringTable.Get(2071106128), StringTable.Get(2071107761), true);
         // TypeGroupE.Entry340-349 all share one second name.
-        Register(TypeGroupE.Entry340, StringTable.Get(2071106193), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry341, StringTable.Get(2071106125), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry342, StringTable.Get(2071106218), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry343, StringTable.Get(2071106215), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry344, StringTable.Get(2071106128), StringTable.Get(2071118359));
+        Register(TypeGroupE.Entry340, StringTable.Get(2071106193), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry341, StringTable.Get(2071106125), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry342, StringTable.Get(2071106218), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry343, StringTable.Get(2071106215), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry344, StringTable.Get(2071106128), StringTable.Get(2071118359), true);
         // Entry345's name is also ConstantsH.Entry354's first name, ConstantsH.Entry349's
-        // SecondaryNames value and a key of AlgorithmNameResolver's Oids.
-        Register(TypeGroupE.Entry345, StringTable.Get(2071106188), StringTable.Get(2071118359));
-        Register(CatalogNodes.CatalogEntry62, StringTable.Get(2071106059), StringTable.Get(2071107761));
-        Register(CatalogNodes.CatalogEntry63, StringTable.Get(2071106174), StringTable.Get(2071107761));
-        Register(CatalogNodes.CatalogEntry64, StringTable.Get(2071106153), StringTable.Get(2071107761));
-        Register(CatalogNodes.CatalogEntry65, StringTable.Get(2071106072), StringTable.Get(2071107761));
+        // SecondaryNames value and a key of AlgorithmNameResolver's Oids. It is the one node of its
+        // group left out of KnownOids.
+        Register(TypeGroupE.Entry345, StringTable.Get(2071106188), StringTable.Get(2071118359), false);
+        Register(CatalogNodes.CatalogEntry62, StringTable.Get(2071106059), StringTable.Get(2071107761), true);
+        Register(CatalogNodes.CatalogEntry63, StringTable.Get(2071106174), StringTable.Get(2071107761), true);
+        Register(CatalogNodes.CatalogEntry64, StringTable.Get(2071106153), StringTable.Get(2071107761), true);
+        Register(CatalogNodes.CatalogEntry65, StringTable.Get(2071106072), StringTable.Get(2071107761), true);
         // Resources2.Entry479 and 480 take the strings that SecondaryNames gives to CatalogEntry12
         // and 13, the targets of OidMappings.
-        Register(Resources2.Entry479, StringTable.Get(2071118341), StringTable.Get(2071107761));
-        Register(Resources2.Entry480, StringTable.Get(2071118388), StringTable.Get(2071107761));
-        Register(TypeGroupE.Entry346, StringTable.Get(2071106059), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry347, StringTable.Get(2071106174), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry348, StringTable.Get(2071106153), StringTable.Get(2071118359));
-        Register(TypeGroupE.Entry349, StringTable.Get(2071106072), StringTable.Get(2071118359));
+        Register(Resources2.Entry479, StringTable.Get(2071118341), StringTable.Get(2071107761), true);
+        Register(Resources2.Entry480, StringTable.Get(2071118388), StringTable.Get(2071107761), true);
+        Register(TypeGroupE.Entry346, StringTable.Get(2071106059), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry347, StringTable.Get(2071106174), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry348, StringTable.Get(2071106153), StringTable.Get(2071118359), true);
+        Register(TypeGroupE.Entry349, StringTable.Get(2071106072), StringTable.Get(2071118359), true);
         // This is the largest group sharing one second name, which ConstantsH.Entry354-356 and
         // IdentifierSetA.Entry183-184 below also use. ConstantsA.Entry236 and 238 have identical
-        // pairs.
-        Register(ConstantsA.Entry236, StringTable.Get(2071118375), StringTable.Get(2071129920));
-        Register(ConstantsA.Entry238, StringTable.Get(2071118375), StringTable.Get(2071129920));
-        Register(ConstantsA.Entry237, StringTable.Get(2071106203), StringTable.Get(2071129920));
-        Register(ConstantsA.Entry246, StringTable.Get(2071106193), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry173, StringTable.Get(2071106236), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry174, StringTable.Get(2071118375), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry175, StringTable.Get(2071106203), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry176, StringTable.Get(2071106193), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry185, StringTable.Get(2071106125), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry182, StringTable.Get(2071106218), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry183, StringTable.Get(2071106215), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry184, StringTable.Get(2071106128), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry186, StringTable.Get(2071118813), StringTable.Get(2071129920));
-        Register(ConstantTypes.Entry187, StringTable.Get(2071118787), StringTable.Get(2071129920));
-        Register(CatalogNodes.CatalogEntry66, StringTable.Get(2071106059), StringTable.Get(2071129920));
-        Register(CatalogNodes.CatalogEntry67, StringTable.Get(2071106174), StringTable.Get(2071129920));
-        Register(CatalogNodes.CatalogEntry68, StringTable.Get(2071106153), StringTable.Get(2071129920));
-        Register(CatalogNodes.CatalogEntry69, StringTable.Get(2071106072), StringTable.Get(2071129920));
+        // pairs. No node with this second name is in KnownOids.
+        Register(ConstantsA.Entry236, StringTable.Get(2071118375), StringTable.Get(2071129920), false);
+        Register(ConstantsA.Entry238, StringTable.Get(2071118375), StringTable.Get(2071129920), false);
+        Register(ConstantsA.Entry237, StringTable.Get(2071106203), StringTable.Get(2071129920), false);
+        Register(ConstantsA.Entry246, StringTable.Get(2071106193), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry173, StringTable.Get(2071106236), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry174, StringTable.Get(2071118375), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry175, StringTable.Get(2071106203), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry176, StringTable.Get(2071106193), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry185, StringTable.Get(2071106125), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry182, StringTable.Get(2071106218), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry183, StringTable.Get(2071106215), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry184, StringTable.Get(2071106128), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry186, StringTable.Get(2071118813), StringTable.Get(2071129920), false);
+        Register(ConstantTypes.Entry187, StringTable.Get(2071118787), StringTable.Get(2071129920), false);
+        Register(CatalogNodes.CatalogEntry66, StringTable.Get(2071106059), StringTable.Get(2071129920), false);
+        Register(CatalogNodes.CatalogEntry67, StringTable.Get(2071106174), StringTable.Get(2071129920), false);
+        Register(CatalogNodes.CatalogEntry68, StringTable.Get(2071106153), StringTable.Get(2071129920), false);
+        Register(CatalogNodes.CatalogEntry69, StringTable.Get(2071106072), StringTable.Get(2071129920), false);
         // Resources2.Entry477 and 478 reuse the first names of Entry479 and 480 with a different
         // second name.
-        Register(Resources2.Entry477, StringTable.Get(2071118341), StringTable.Get(2071118833));
-        Register(Resources2.Entry478, StringTable.Get(2071118388), StringTable.Get(2071118833));
-        Register(ConstantsH.Entry355, StringTable.Get(2071118818), StringTable.Get(2071129920));
-        Register(ConstantsH.Entry354, StringTable.Get(2071106188), StringTable.Get(2071129920));
-        Register(ConstantsH.Entry356, StringTable.Get(2071118738), StringTable.Get(2071129920));
-        Register(IdentifierSetA.Entry188, StringTable.Get(2071106193), StringTable.Get(2071107761));
-        Register(IdentifierSetA.Entry189, StringTable.Get(2071106125), StringTable.Get(2071107761));
-        Register(IdentifierSetA.Entry190, StringTable.Get(2071106218), StringTable.Get(2071107761));
-        Register(IdentifierSetA.Entry191, StringTable.Get(2071106215), StringTable.Get(2071107761));
-        Register(IdentifierSetA.Entry192, StringTable.Get(2071106128), StringTable.Get(2071107761));
-        Register(IdentifierSetA.Entry183, StringTable.Get(2071106193), StringTable.Get(2071129920));
-        Register(IdentifierSetA.Entry184, StringTable.Get(2071106218), StringTable.Get(2071129920));
+        Register(Resources2.Entry477, StringTable.Get(2071118341), StringTable.Get(2071118833), true);
+        Register(Resources2.Entry478, StringTable.Get(2071118388), StringTable.Get(2071118833), true);
+        Register(ConstantsH.Entry355, StringTable.Get(2071118818), StringTable.Get(2071129920), false);
+        Register(ConstantsH.Entry354, StringTable.Get(2071106188), StringTable.Get(2071129920), false);
+        Register(ConstantsH.Entry356, StringTable.Get(2071118738), StringTable.Get(2071129920), false);
+        Register(IdentifierSetA.Entry188, StringTable.Get(2071106193), StringTable.Get(2071107761), false);
+        Register(IdentifierSetA.Entry189, StringTable.Get(2071106125), StringTable.Get(2071107761), false);
+        Register(IdentifierSetA.Entry190, StringTable.Get(2071106218), StringTable.Get(2071107761), false);
+        Register(IdentifierSetA.Entry191, StringTable.Get(2071106215), StringTable.Get(2071107761), false);
+        Register(IdentifierSetA.Entry192, StringTable.Get(2071106128), StringTable.Get(2071107761), false);
+        Register(IdentifierSetA.Entry183, StringTable.Get(2071106193), StringTable.Get(2071129920), false);
+        Register(IdentifierSetA.Entry184, StringTable.Get(2071106218), StringTable.Get(2071129920), false);
         // IdentifierSetA.Entry185 and 186 repeat the first names of Entry183 and 184 with another
         // second name, which Names.Add also gives to ConstantTypes.Entry181.
-        Register(IdentifierSetA.Entry185, StringTable.Get(2071106193), StringTable.Get(2071118722));
-        Register(IdentifierSetA.Entry186, StringTable.Get(2071106218), StringTable.Get(2071118722));
+        Register(IdentifierSetA.Entry185, StringTable.Get(2071106193), StringTable.Get(2071118722), false);
+        Register(IdentifierSetA.Entry186, StringTable.Get(2071106218), StringTable.Get(2071118722), false);
         // The ConstantsE and ConstantsF second names here reappear as the Names values of
         // ConstantsE.Entry181-182 and ConstantsF.Entry197-198, and the two IdentifierSetB nodes
         // share one second name.
-        Register(ConstantsE.Entry183, StringTable.Get(2071118771), StringTable.Get(2071118754));
-        Register(ConstantsE.Entry184, StringTable.Get(2071118771), StringTable.Get(2071118685));
-        Register(ConstantsF.Entry199, StringTable.Get(2071118658), StringTable.Get(2071118698));
-        Register(ConstantsF.Entry200, StringTable.Get(2071118608), StringTable.Get(2071118648));
-        Register(IdentifierSetB.Entry393, StringTable.Get(2071106218), StringTable.Get(2071118630));
-        Register(IdentifierSetB.Entry391, StringTable.Get(2071118044), StringTable.Get(2071118630));
+        Register(ConstantsE.Entry183, StringTable.Get(2071118771), StringTable.Get(2071118754), true);
+        Register(ConstantsE.Entry184, StringTable.Get(2071118771), StringTable.Get(2071118685), true);
+        Register(ConstantsF.Entry199, StringTable.Get(2071118658), StringTable.Get(2071118698), true);
+        Register(ConstantsF.Entry200, StringTable.Get(2071118608), StringTable.Get(2071118648), true);
+        Register(IdentifierSetB.Entry393, StringTable.Get(2071106218), StringTable.Get(2071118630), true);
+        Register(IdentifierSetB.Entry391, StringTable.Get(2071118044), StringTable.Get(2071118630), true);
 
         // These use Add rather than the indexer, so each key must be new to Names; a node already
         // passed to Register above would throw.
@@ -209,48 +212,10 @@
         OidsByName.Add(ContentCatalog.BabtName, CatalogNodes.CatalogEntry64);
         OidsByName.Add(ContentCatalog.BabuName, CatalogNodes.CatalogEntry65);
 
-        // HashSet.Add ignores a repeat instead of throwing, so a duplicate line here would pass
-        // unnoticed.
-        KnownOids.Add(ConstantsC.Entry575);
-        KnownOids.Add(ConstantsA.Entry245);
-        KnownOids.Add(CatalogNodes.CatalogEntry54);
-        KnownOids.Add(CatalogNodes.CatalogEntry55);
-        KnownOids.Add(CatalogNodes.CatalogEntry56);
-        KnownOids.Add(CatalogNodes.CatalogEntry57);
-        KnownOids.Add(CatalogNodes.CatalogEntry58);
-        KnownOids.Add(CatalogNodes.CatalogEntry59);
-        KnownOids.Add(CatalogNodes.CatalogEntry60);
-        KnownOids.Add(CatalogNodes.CatalogEntry61);
-        KnownOids.Add(ConstantsC.Entry536);
-        KnownOids.Add(ConstantsC.Entry540);
-        KnownOids.Add(ConstantsC.Entry541);
-        KnownOids.Add(ConstantsC.Entry542);
-        KnownOids.Add(ConstantsC.Entry543);
-        KnownOids.Add(TypeGroupE.Entry340);
-        KnownOids.Add(TypeGroupE.Entry341);
-        KnownOids.Add(TypeGroupE.Entry342);
-        KnownOids.Add(TypeGroupE.Entry343);
-        KnownOids.Add(TypeGroupE.Entry344);
-        KnownOids.Add(CatalogNodes.CatalogEntry62);
-        KnownOids.Add(CatalogNodes.CatalogEntry63);
-        KnownOids.Add(CatalogNodes.CatalogEntry64);
-        KnownOids.Add(CatalogNodes.CatalogEntry65);
-        KnownOids.Add(TypeGroupE.Entry346);
-        KnownOids.Add(TypeGroupE.Entry347);
-        KnownOids.Add(TypeGroupE.Entry348);
-        KnownOids.Add(TypeGroupE.Entry349);
-        KnownOids.Add(ConstantsE.Entry183);
-        KnownOids.Add(ConstantsE.Entry184);
-        KnownOids.Add(ConstantsF.Entry199);
-        KnownOids.Add(ConstantsF.Entry200);
-        KnownOids.Add(IdentifierSetB.Entry393);
-        KnownOids.Add(IdentifierSetB.Entry391);
+        // Registered nodes enter KnownOids through Register's known flag above. These two are not
+        // registered, so they are added here; HashSet.Add ignores a repeat instead of throwing.
         KnownOids.Add(NodeDefinitions.ThirdChild);
         KnownOids.Add(NodeDefinitions.FourthChild);
-        KnownOids.Add(Resources2.Entry477);
-        KnownOids.Add(Resources2.Entry478);
-        KnownOids.Add(Resources2.Entry479);
-        KnownOids.Add(Resources2.Entry480);
 
         // Several sources may share a target, but each source may appear only once, since Add
         // throws on a repeated key.
@@ -270,7 +235,7 @@
 
     /// <summary>
     /// Gives an identifier its name and its second name. A later registration of the same
-    /// identifier replaces the earlier one.
+    /// identifier replaces the earlier one. KnownOids is left as it is.
     /// </summary>
     private static void Register(DataNode node, string name, string secondName)
     {
@@ -279,4 +244,24 @@
         Names[node] = name;
         SecondaryNames[node] = secondName;
     }
+
+    /// <summary>
+    /// Gives an identifier its name and its second name and settles whether it belongs in
+    /// KnownOids. A later registration of the same identifier replaces the earlier one, including
+    /// its KnownOids membership.
+    /// </summary>
+    private static void Register(DataNode node, string name, string secondName, bool known)
+    {
+        Register(node, name, secondName);
+        // Removing on false keeps the replace rule: a node registered again as not known leaves
+        // the set even if an earlier registration put it there.
+        if (known)
+        {
+            KnownOids.Add(node);
+        }
+        else
+        {
+            KnownOids.Remove(node);
+        }
+    }
 }
